Settings can be written but never removed. The closest a caller can get is to store an empty value, which leaves the row behind. Many setting names are built from table, recordset or page names, so rows for things that are gone stay in the Settings table. Callers need a way to take a named setting out entirely and to learn if that failed. Existing reads and writes must behave as before.

The class describes itself as reading and writing named strings, and its write side only goes one way: SetSetting updates the row if there is one and inserts it otherwise. After the first write, a name therefore has a row for good. The getters already have a clear meaning for a missing row, namely an empty string that becomes 0, a caller default or false, but nothing here can bring a name back to that state. I know that ProductsService clears its resume marker by storing an empty string, and that SyncService builds names such as "EmptyFilter" plus a table name. Names made that way probably pile up when the set of tables changes.

Storing an empty string is a workable way to reset a value as far as the getters go, because an empty string is also what they see for a missing row. What it cannot do is remove the row. I could make SetSetting treat an empty value as a request to delete, but that would change what existing callers store, and code that looks at the table directly could depend on it. A separate DeleteSetting method leaves every current call alone and makes the intent plain at the call site.

The method takes its connection from DbaseConnManager, binds the name as a parameter, with null bound as an empty string, and disposes only the command. No lookup is needed first, since a DELETE that matches nothing is harmless. If a name occurs in more than one row, all of them go. That matters because leaving one behind would let an old value come back on the next read.

The awkward part is failure. The header says write errors are swallowed and callers get no signal. For a delete that would be misleading, since the old value would still be in force. I keep the exception from escaping but return a bool: true when the statement ran, false when it threw. A name that was never stored gives true, because the caller's goal, that the name is absent, is met. Getting the connection stays outside the try, so a failure there still reaches the caller. The header comment needs a sentence on this, and its remark about swallowed errors should apply to saving only.

Take "EmptyFilterOrders" stored as "1". Today SetBoolSetting with false leaves a row holding "0", and storing an empty string leaves a row with an empty value. With DeleteSetting("EmptyFilterOrders") the row is gone, the call returns true and the bool getter gives false. Likewise, if "TimeCtrlInterval" holds "5", deleting it makes GetIntegerSetting("TimeCtrlInterval", 2) give 2 again. A test should count rows in the table, because the getters alone cannot tell a blank value from a missing one. It should also delete an unknown name and expect true, check that a neighbouring setting survives, and save a deleted name again.

@@ -3,7 +3,9 @@
  * database, using the connection from DbaseConnManager. Every typed getter is built on GetSetting:
  * a missing row gives an empty string, which the integer getters turn into 0 or a caller default
  * and the bool getter turns into false. SetSetting updates the row if one exists and inserts it
- * otherwise. Write errors are swallowed, so callers get no signal when a value was not saved.
+ * otherwise. Write errors there are swallowed, so callers get no signal when a value was not
+ * saved. DeleteSetting removes the row, so that the name reads as missing again, and returns false
+ * if the delete failed.
  */
 using System;
 using System.Text;
@@ -147,6 +149,30 @@
             cmd.Dispose();
         }
 
+        public static bool DeleteSetting(string setting)
+        {
+            SqlCeConnection cn = DbaseConnManager.GetConnection();
+
+            // Every row with this name goes, so no older duplicate can show up on the next read.
+            SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Settings WHERE Setting = @setting", cn);
+            cmd.Parameters.AddWithValue("@setting", (object)setting ?? string.Empty);
+            try
+            {
+                // A name that was never stored also counts as success: it is absent either way.
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The old value may still be in force, so the caller is told.
+                return false;
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
         public static void SetBoolSetting(string setting, bool value)
         {
             // Stores "1" or "0", the pair that GetBoolSetting reads back; only "1" round-trips as
